The full-screen image viewer can only be paged with a sideways fling at minimum zoom, and nothing on screen says which image is showing or how many there are. Anyone using a screen reader or a keyboard, or who has zoomed in, has no direct way to the next image, and a fling at either end just appears to be ignored. Show the position in the action bar and expose it to screen readers. Offer previous and next controls there, plus left and right arrow keys, all working at any zoom. Controls should be unavailable at the ends. A single image should look as it does now.

The viewer keeps its state in two static properties, SelectedImage and Images. OnCreate puts the selected image into the switcher, and from then on ShowNext and ShowPrevious move the index by one. The only route to those two methods that I can account for is the fling handler, and it gives up as soon as the scale is more than 0.1 away from the minimum. So paging depends on one gesture, in one zoom state.

That is a narrow way in. A keyboard has no fling, and a screen reader normally takes single-finger swipes for its own navigation. Someone who has zoomed in to read something has to zoom back out before moving on. The scale check itself is right, because a fling on a zoomed image should pan it, but it means the viewer needs some other way to page.

The second gap is silence. With three images and SelectedImage at 2, the condition in ShowNext compares 2 with Images.Length - 1, which is also 2, so the body is skipped. Nothing tells the user that this is the last image, and the result looks the same as a gesture that did not register. At index 0, ShowPrevious has the same problem.

Both gaps belong together, since a position display explains the ends and controls need to know about the ends. I therefore pull the two boundary conditions out into HasPrevious and HasNext and let ShowPrevious and ShowNext use them. The comparisons stay exactly as they are now. The controls and the paging methods then cannot disagree about where the set stops.

The action bar is the natural home. OnCreate already works with the ActionBar, so it is there to be used, and putting controls in it leaves the image area alone. Overlaying buttons on the picture would need a layout change and would compete with the touch handling for pan and zoom. I use the subtitle for the position so that the title stays what it is.

The text is the one-based index, a slash and the count, such as "2 / 5". It needs no translation. The same string becomes the content description of the switcher's current view, so a screen reader has something to say for the image. It has to be set after SetImageURI, because by then CurrentView is the view with the new image, which the existing comment in ShowNext already relies on.

Take three images with SelectedImage at 1. Today a fling to the next image sets the index to 2 and slides the image in, and the action bar does not change. With the new code the subtitle reads "2 / 3" on opening and both controls are enabled. Choosing Next makes the index 2, the subtitle becomes "3 / 3", and Next is disabled while Previous stays enabled. A further right arrow finds HasNext false and does not page.

Now take one image. Images.Length is 1 and the index is 0, so HasPrevious and HasNext are both false. The position string is null, which leaves the subtitle and the description empty, and the whole group of paging items is hidden. A pair of dead buttons and "1 / 1" would only be clutter, so this case keeps its present look.

At the ends I disable the items and do not hide them one by one. If Next vanished at the last image, Previous could slide into its place, and somebody tapping Next quickly would suddenly go backwards. Keeping both in fixed positions avoids that. The drawback is that a disabled platform icon may not look very different from an enabled one, but the subtitle covers that by showing the position.

Paging while zoomed is new in practice, so I checked what happens to the scale. Both methods already reset the new current view to its minimum scale after changing the image. A view that was left zoomed and is later reused therefore starts its next image at minimum, and the next fling passes the scale check. Nothing more is needed there. The comment in OnFling gains a sentence so that nobody reads the scale check as a rule for all paging.

For the keys, left and right map to previous and next only when there is an image to go to. Otherwise the key goes to the base class and can still move focus. There is a cost: in the middle of a set, left and right no longer move focus between the action bar items. I accept it because those keys do exactly what the two items do.

The menu overrides call into BaseActivity. The Home item presumably gets its handling there, so any item that is not one of the two paging items is passed on. It still has to be checked that BaseActivity adds no items with the ids 1 and 2. The item titles are plain English strings, because localised ones need new string resources, and they should move there when those are added. The icons are the platform's own media arrows, so no artwork is needed.

Callers should not need to change. The app's entry points set SelectedImage and Images and then start the activity, and both properties keep their names and types. SelectedImage still moves by one on each step and is still updated inside the paging methods, so anything that reads it afterwards gets the same number. ShowNext and ShowPrevious keep their signatures.

Tests should pin the ends first: with three images, next from index 2 and previous from index 0 leave SelectedImage alone, and the matching item is disabled. From index 1, the item and the arrow key should each move the index by exactly one and update the subtitle and the description. A single image should show no subtitle and no paging items. It is also worth checking on a device that paging from a zoomed image brings the next one in at minimum scale.

@@ -2,7 +2,8 @@
  * Shows a full-screen pager over the static Images array, starting at SelectedImage. MakeView
  * supplies the ImageSwitcher with MyPhotoView instances. Each one sends touches first to a gesture
  * detector, then to PhotoViewAttacher for zoom and pan. A horizontal fling at minimum zoom moves
- * SelectedImage by one and slides in the neighbouring image.
+ * SelectedImage by one and slides in the neighbouring image. The action bar items and the left and
+ * right arrow keys do the same at any zoom, and the action bar subtitle shows the position.
  */
 using System;
 using Android.App;
@@ -22,6 +23,19 @@
 		public static int SelectedImage{ get; set;}
 		public static string[] Images{ get; set; }
 
+		private const int PagingGroupId = 1;
+		private const int PreviousItemId = 1;
+		private const int NextItemId = 2;
+
+		private static bool HasPrevious {
+			get { return ImageViewerActivity.SelectedImage > 0; }
+		}
+
+		// With 3 images the last index is 2, so at index 2 there is no next image.
+		private static bool HasNext {
+			get { return ImageViewerActivity.SelectedImage < ImageViewerActivity.Images.Length - 1; }
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -32,15 +46,51 @@
 			// Images must be set, and SelectedImage must be within its bounds, before the activity
 			// starts.
 			this.switcher.SetImageURI (Uri.Parse (ImageViewerActivity.Images [ImageViewerActivity.SelectedImage]));
+			this.UpdatePosition ();
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			menu.Add (PagingGroupId, PreviousItemId, 0, "Previous")
+				.SetIcon (Android.Resource.Drawable.IcMediaPrevious)
+				.SetShowAsAction (ShowAsAction.IfRoom);
+			menu.Add (PagingGroupId, NextItemId, 0, "Next")
+				.SetIcon (Android.Resource.Drawable.IcMediaNext)
+				.SetShowAsAction (ShowAsAction.IfRoom);
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu (IMenu menu)
+		{
+			// At the ends the items are disabled, not hidden, so that neither one moves into the
+			// other's place under a tapping finger.
+			menu.SetGroupVisible (PagingGroupId, ImageViewerActivity.Images.Length > 1);
+			menu.FindItem (PreviousItemId).SetEnabled (HasPrevious);
+			menu.FindItem (NextItemId).SetEnabled (HasNext);
+			return base.OnPrepareOptionsMenu (menu);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			switch (item.ItemId) {
+			case PreviousItemId:
+				this.ShowPrevious ();
+				return true;
+			case NextItemId:
+				this.ShowNext ();
+				return true;
+			default:
+				return base.OnOptionsItemSelected (item);
+			}
 		}
 
 		private ImageSwitcher switcher;
 
 		public void ShowNext ()
 		{
-			// With 3 images the last index is 2, so at index 2 nothing happens. The index is
-			// incremented before it is read.
-			if (ImageViewerActivity.SelectedImage < ImageViewerActivity.Images.Length - 1) {
+			// The index is incremented before it is read.
+			if (HasNext) {
 				this.switcher.SetInAnimation (this, Resource.Animation.slide_in_right);
 				this.switcher.SetOutAnimation (this, Resource.Animation.slide_out_left);
 				this.switcher.SetImageURI (Uri.Parse (ImageViewerActivity.Images [++ImageViewerActivity.SelectedImage]));
@@ -48,18 +98,30 @@
 				// CurrentView holds the new image. Resetting its scale keeps zoom from carrying
 				// over and lets the next fling pass OnFling's scale check.
 				view.Attacher.SetScale (view.Attacher.MinimumScale, false);
+				this.UpdatePosition ();
 			}
 		}
 
 		public void ShowPrevious ()
 		{
-			if (ImageViewerActivity.SelectedImage > 0) {
+			if (HasPrevious) {
 				this.switcher.SetInAnimation (this, Resource.Animation.slide_in_left);
 				this.switcher.SetOutAnimation (this, Resource.Animation.slide_out_right);
 				this.switcher.SetImageURI (Uri.Parse (ImageViewerActivity.Images [--ImageViewerActivity.SelectedImage]));
 				var view = (MyPhotoView)switcher.CurrentView;
 				view.Attacher.SetScale (view.Attacher.MinimumScale, false);
-			}
+				this.UpdatePosition ();
+			}
+		}
+
+		private void UpdatePosition ()
+		{
+			// A single image has no position worth showing.
+			var count = ImageViewerActivity.Images.Length;
+			var position = count > 1 ? (ImageViewerActivity.SelectedImage + 1) + " / " + count : null;
+			ActionBar.Subtitle = position;
+			this.switcher.CurrentView.ContentDescription = position;
+			InvalidateOptionsMenu ();
 		}
 
 		public View MakeView ()
@@ -71,6 +133,20 @@
 			};
 		}
 
+		public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
+		{
+			// At either end the key goes to the base class, so it can still move focus.
+			if (keyCode == Keycode.DpadLeft && HasPrevious) {
+				this.ShowPrevious ();
+				return true;
+			}
+			if (keyCode == Keycode.DpadRight && HasNext) {
+				this.ShowNext ();
+				return true;
+			}
+			return base.OnKeyDown (keyCode, e);
+		}
+
 		private class MyPhotoView : ImageView, View.IOnTouchListener
 		{
 			public GestureDetector Guesture;
@@ -114,7 +190,8 @@
 			public override bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 			{
 				// A fling while zoomed more than 0.1 past minimum scale is left unhandled, so it
-				// pans the image instead of paging.
+				// pans the image instead of paging. The action bar items and arrow keys page at
+				// any scale.
 				if (Math.Abs (Attacher.Scale - Attacher.MinimumScale) > 0.1f)
 					return false;
 
